A VIF object holds a type and a raw byte, but it cannot say what a meter's counter means. Whoever has one must mask the byte, index a list of strings, parse the entry and handle time types separately, since their entries are unit names. That is easy to get wrong, especially with decimal points on machines using other cultures.

A VIF object should itself give its scale factor, its unit, the scaled reading for a raw counter and, for time types, a real duration. Unknown types should yield nothing, and a duration too long to represent should fail rather than wrap. The existing lookups must behave as before.

The class keeps Type and Value side by side, and its own summary admits that pairing them with the static lookups is left to the caller. What a caller really wants from a VIF is the meaning of a raw counter: a number and a unit. Today the class offers only the parts for that, a mask from GetValueMask and a list plus a unit from GetTypeValues.

Assembling those parts takes several steps. The caller masks Value, uses the result as an index, casts the entry out of an untyped ArrayList, parses the string and multiplies. None of the steps is hard, but each can go wrong quietly, and every consumer that wants a reading has to repeat them all. GetVif on the Enapi communicator hands back a complete MbusVif, so there is a natural place where someone holds the object and still has this work ahead of them.

The time types make it worse. For ON_TIME and OPERATING_TIME the list holds "seconds", "minutes", "hours" and "days", and the unit comes back null because the name is already in the list. Code that treats every entry as a number throws a FormatException on those two types, and code that prints the unit prints nothing. The caller has to know the exception in advance.

Take an ENERGY_WH object whose Value is 0, with a raw counter of 12345. The present lookup gives the text "0.001" and the unit "Wh", and the rest is up to the caller. With the new methods GetFactor gives 0.001, GetUnit gives "Wh", and ToReading(12345) gives 12.345. With masked bits 3 the entry is "1", so the same counter reads 12345 Wh.

Culture is the trap I most want to close. Parsing "0.001" with the default overload under a culture that uses the point as a group separator, German for instance, yields 1 rather than 0.001. The reading of 12.345 Wh then becomes 12345 Wh with no error at all. So GetFactor parses with the invariant culture and allows only a decimal point, with no signs and no thousands separators. An entry in any other form fails loudly instead of being misread.

The obvious alternative is to turn the lists into decimals, since numbers are what a calculation wants. I reject that because GetTypeValues is already called from the configurator, which receives the ArrayList and the unit through out parameters. Changing the element type under an untyped list would still compile and then probably break whatever displays or compares the strings. The lists stay text, and the numeric view sits on top of them, so there is still a single table of scales.

Another option is to fill in a unit for time types inside GetTypeValues. That is not possible without changing its meaning, because the static method knows only the type and not which of the four steps is selected. Only the instance has the byte, so only the instance can answer "hours". GetUnit therefore takes the selected entry for time types and the ordinary unit for everything else, while the static method keeps returning null there.

I make the new members methods rather than properties. MbusVif is a small object with two settable properties, and it is held by the pulse counter model, so it may well be serialized somewhere. Additional readable properties could then turn up in stored or transmitted data. Methods avoid that question, and they also suit the fact that, for known types, every call except one to ToDuration builds a list, and GetFactor and ToReading may parse a string.

For time types GetFactor returns 1. The step picks the unit and not a scale, so a raw counter of 36 with the hours step is simply 36 hours, and ToReading needs no special branch. The alternative, returning null, would make ToReading useless for two types that do have a perfectly good number and unit.

A number with the word "hours" still cannot be compared with one in "days", which is why ToDuration exists. It maps the four masked steps to the tick constants on TimeSpan. An OPERATING_TIME object with Value 2 and a counter of 36 gives a TimeSpan of one day and twelve hours. I switch on the masked step and not on the unit name, so the conversion does not hang on display text. It does depend on the order of the names, and I say so beside the list and beside the mask.

Range needs thought in both conversions. A long reaches about 9.2e18 and a decimal about 7.9e28, so ToReading has room for a factor in the billions before it could overflow, and decimal keeps the powers of ten exact where a double would not. TimeSpan is tighter: it ends a little beyond ten million days, so a large counter in days can exceed it. The multiplication is therefore checked and throws an OverflowException. Wrapping silently would give a plausible but false duration, and returning null would make an absurd counter look like an unsupported type.

Types the lookups do not know return a null list and a null unit. GetSelectedEntry checks for the null list before it indexes, GetFactor passes the null on, and ToReading gets it through the lifted multiplication without a further test. GetUnit returns the null unit as it stands. ToDuration returns null for every type that is not a time type, including known ones such as ENERGY_WH, because energy has no duration.

It does not matter whether Value holds the whole VIF byte or only its scale bits. The Enapi query code calls GetValueMask itself while decoding, so the byte it stores may already be reduced. Applying the same mask a second time changes nothing, so both forms select the same entry. Negative counters are fine too, since the raw value is a signed long and both multiplications keep the sign.

A test should pin the ENERGY_WH example at Values 0 and 3, and repeat the first under a German current culture. It should check all four time steps for both GetUnit and ToDuration, because that is where the list order and the switch could drift apart. An unknown type should give null from all four methods, and a counter of long.MaxValue in days should throw. One further case worth having runs GetFactor over every known type and every step, so that an entry in an unparsable form is caught at once.

@@ -4,14 +4,20 @@
  * the result as an index into the list from GetTypeValues. Both methods are static and take the
  * type as an argument, so they never read an instance's Type or Value. Types absent from the
  * switches get mask 0 and null list and unit.
+ *
+ * An instance does the same pairing for its own Type and Value: GetFactor and GetUnit describe the
+ * selected step, ToReading scales a raw counter with it, and ToDuration turns a raw counter of a
+ * time type into a TimeSpan.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Velsavo.Mbus.Models
 {
     /// <summary>
-    /// Holds a type and a raw byte; pairing them with the static lookups is left to the caller.
+    /// Holds a type and a raw byte. The instance methods pair them with the static lookups, so a
+    /// caller can scale a raw counter without masking or parsing anything itself.
     /// </summary>
     public class MbusVif
     {
@@ -47,7 +53,7 @@
                     break;
 
                 // Time types take the two-bit mask, but GetTypeValues offers them four unit names
-                // rather than scale factors.
+                // rather than scale factors. ToDuration switches on the same four steps.
                 case MbusVifType.ON_TIME:
                 case MbusVifType.OPERATING_TIME:
 
@@ -67,8 +73,18 @@
         }
 
         /// <summary>
+        /// True for the types whose step selects a time unit instead of a scale factor.
+        /// </summary>
+        private static bool IsTimeType(MbusVifType type)
+        {
+            return type == MbusVifType.ON_TIME || type == MbusVifType.OPERATING_TIME;
+        }
+
+        /// <summary>
         /// Values are indexed by the masked VIF bits. Example: for ENERGY_WH, masked bits 3 give
         /// "1" Wh; bits 0 give "0.001" Wh.
+        /// GetFactor parses every entry that is not a time unit name, so those entries must stay
+        /// plain digits with at most a decimal point.
         /// </summary>
         public static void GetTypeValues(MbusVifType type, out ArrayList values, out string unit)
         {
@@ -106,6 +122,7 @@
 
                 case MbusVifType.ON_TIME:
                 case MbusVifType.OPERATING_TIME:
+                    // ToDuration relies on this order.
                     values = new ArrayList(new String[] { "seconds", "minutes", "hours", "days" });
                     break;
 
@@ -130,6 +147,7 @@
             }
 
             // Time types come back with a null unit, because their unit name is already in values.
+            // Only an instance knows which of those names applies; see GetUnit.
             switch (type)
             {
                 case MbusVifType.ENERGY_WH:
@@ -180,5 +198,100 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The factor that turns a raw counter into the unit from GetUnit. Example: ENERGY_WH with
+        /// masked bits 0 gives 0.001. Time types give 1, because their step selects the unit.
+        /// Null for types without a list.
+        /// </summary>
+        public decimal? GetFactor()
+        {
+            string entry = GetSelectedEntry();
+            if (entry == null)
+            {
+                return null;
+            }
+
+            if (IsTimeType(Type))
+            {
+                return 1m;
+            }
+
+            // The entries use a decimal point, whatever culture the machine runs under.
+            return decimal.Parse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The unit of ToReading: the fixed unit of the type, or the selected time unit name for
+        /// time types. Null for types without a unit.
+        /// </summary>
+        public string GetUnit()
+        {
+            if (IsTimeType(Type))
+            {
+                return GetSelectedEntry();
+            }
+
+            ArrayList values;
+            string unit;
+            GetTypeValues(Type, out values, out unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Scales a raw counter into the unit from GetUnit. Null when there is no factor.
+        /// </summary>
+        public decimal? ToReading(long rawValue)
+        {
+            return rawValue * GetFactor();
+        }
+
+        /// <summary>
+        /// Converts a raw counter of a time type. Null for all other types. Throws an
+        /// OverflowException when the duration does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? ToDuration(long rawValue)
+        {
+            if (!IsTimeType(Type))
+            {
+                return null;
+            }
+
+            long ticksPerStep;
+            switch (Value & GetValueMask(Type))
+            {
+                case 0:
+                    ticksPerStep = TimeSpan.TicksPerSecond;
+                    break;
+                case 1:
+                    ticksPerStep = TimeSpan.TicksPerMinute;
+                    break;
+                case 2:
+                    ticksPerStep = TimeSpan.TicksPerHour;
+                    break;
+                default:
+                    // The two-bit mask leaves only 3 here.
+                    ticksPerStep = TimeSpan.TicksPerDay;
+                    break;
+            }
+
+            return TimeSpan.FromTicks(checked(rawValue * ticksPerStep));
+        }
+
+        /// <summary>
+        /// The list entry that Value selects for Type, or null when the type has no list.
+        /// </summary>
+        private string GetSelectedEntry()
+        {
+            ArrayList values;
+            string unit;
+            GetTypeValues(Type, out values, out unit);
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (string)values[Value & GetValueMask(Type)];
+        }
     }
 }
